Text in the compatibility chart and the line charts runs together when it is longer than the layout expects. A long display name spills out of its circle and can leave the canvas, a long theme label runs under its score bar, and a life curve of around twenty years prints age labels over one another. These charts go into customer reports, so all of this text should stay readable in its own space. It may get smaller and, only as a last resort, be cut with an ellipsis. Crowded period labels should appear less often. Text that already fits must look as it does today.

The compatibility chart places every string at a fixed centre with a fixed font size, and nothing relates the length of the string to the room around it. The two circles have a radius of 50, so a name has a little under 100 pixels across the middle. At size 14 a full-width Japanese character takes about 14 pixels, so six characters come to 84 and fit, while seven come to 98 and already touch the stroke.

Longer names do visible damage. Nine full-width characters are 126 pixels wide against a circle of 100. Twelve are 168, centred on x=90, so they span roughly 6 to 174 and run past x=145, where the connecting lines start. One more character and the text begins left of the canvas, where the viewBox cuts it off.

The theme rows have the same weakness. A label is centred on x=70 and its bar starts at x=130, so only 60 pixels lie to the right of the centre. At size 13, ten full-width characters are 130 wide and reach x=135. The bar is drawn after the label, so it covers the end of the text. The two relation labels share the span between the circles, and a long one would run into them.

The line chart has a different cause for the same symptom. Its label step is the point count divided by twelve with integer division, so everything from 12 to 23 points gets a step of 1. With 23 points spread evenly along the 440-pixel baseline, neighbours are 20 pixels apart, while a two-digit age at size 10 needs about 22. Every label then overlaps the next one.

The obvious repair there is to round the division up. I don't want that, because 13 points would jump to a step of 2. A lunar year with a leap month probably has 13 entries, and half the months would lose their label although short ones fit at about 36 pixels each. The point count is the wrong measure; what matters is whether two neighbouring labels actually meet. So I keep the present step as the starting value and widen it only while some pair of drawn labels would be closer than their half widths plus a small gap.

Keeping that starting value also keeps current pictures stable. Sixty yearly points still begin at a step of 5, which leaves about 37 pixels between labels, and two-digit ages clear that easily. For 23 two-digit ages the step becomes 2, the spacing becomes 40, and twelve labels remain. The widening always ends, because once the step reaches the number of points there is no pair left to compare, and a single point never has a pair at all.

All of this needs a width, and an SVG string builder has no font to measure with. I estimate instead: 0.6 of the font size for Latin characters and half-width katakana, and the full size for everything else. That is rough for a run of capital W, but it leans to the generous side for ordinary text. A combining mark or variation selector counts as a whole glyph, which only makes such a name a little smaller than necessary.

For the compatibility texts I shrink first and shorten second. Shrinking keeps the whole name, which matters most in a report about two people. Below size 8 the text stops being useful, so at that point I hold the size and end the string with an ellipsis. SVG's textLength attribute could squeeze the glyphs instead, but it distorts them, and I would have to trust both the screen renderer and the PDF renderer to honour it. Wrapping names onto two lines would collide with the label that sits 20 pixels below.

With a limit of 86 pixels inside the circle, the nine-character name goes from size 14 to 9.5 and is 85.5 wide. The twelve-character name would need about 7.1, so it is drawn at 8 with nine characters and the ellipsis, 80 pixels in total. A six-character name is 84 wide and takes the unchanged path at size 14. The theme labels get 112 pixels, which keeps them between x=14 and x=126, and eight full-width characters still fit there at size 13.

Shortening has to work on whole code points. Some Japanese surnames use kanji outside the basic plane, and cutting by char could leave half a surrogate pair in the markup. It also has to happen before HTML encoding, otherwise an encoded ampersand would count as several characters and could be cut in the middle. Passing the finished string to the existing Text method keeps that order. Its size parameter becomes a double so that 9.5 can be written, and a whole number such as 14 still formats as 14 under the invariant culture.

The public methods keep their signatures. The compatibility chart feeds both the screen and the PDF, and the line charts serve the monthly fortune and the life curve, so those callers pick up the correction without being touched. What they can notice is a smaller or shortened text, or fewer period labels, and only where the estimated width exceeds the room.

A test should pin both sides. A six-character name keeps font-size 14, a nine-character one gets 9.5 and appears in full, and a twelve-character one gets 8 and ends in an ellipsis. A name with a surrogate pair at the cut should still give markup that parses as XML. For the curve, I would count the age labels for 23 two-digit years and expect twelve, then check that 60 years still label every fifth point and that 13 short labels are all drawn.

@@ -27,6 +27,13 @@
     private const string Ink = "#1F2A30";
     private const string Accent = "#B5403A";
     private const string Muted = "#8A8F94";
+
+    /// <summary>Text is never shrunk below this size; what still does not fit is shortened.</summary>
+    private const double MinFontSize = 8;
+
+    /// <summary>Font size of the labels under a line chart, and the least space between two of them.</summary>
+    private const int AxisLabelSize = 10;
+    private const double AxisLabelGap = 2;
 
     /// <summary>PDF の図版枠（三卦図・五行生剋図・12か月推移・相性図）の順に並べる。</summary>
     public static IReadOnlyList<string> Build(ChartPresenter presenter, BaikaMonthlySeries? monthly) =>
@@ -108,19 +115,22 @@
         var sb = Open(480, 200 + 26 * document.Scores.Count);
         sb.Append(F($"<circle cx=\"90\" cy=\"80\" r=\"50\" fill=\"none\" stroke=\"{Ink}\" stroke-width=\"3\"/>"));
         sb.Append(F($"<circle cx=\"390\" cy=\"80\" r=\"50\" fill=\"none\" stroke=\"{Ink}\" stroke-width=\"3\"/>"));
-        Text(sb, 90, 78, document.Subject.PersonA.DisplayName, 14, Ink);
-        Text(sb, 90, 98, document.PersonATiLabel, 12, Muted);
-        Text(sb, 390, 78, document.Subject.PersonB.DisplayName, 14, Ink);
-        Text(sb, 390, 98, document.PersonBTiLabel, 12, Muted);
+        // At the height of these two text rows, 86 pixels fit inside the circle's stroke.
+        FittedText(sb, 90, 78, document.Subject.PersonA.DisplayName, 14, Ink, 86);
+        FittedText(sb, 90, 98, document.PersonATiLabel, 12, Muted, 86);
+        FittedText(sb, 390, 78, document.Subject.PersonB.DisplayName, 14, Ink, 86);
+        FittedText(sb, 390, 98, document.PersonBTiLabel, 12, Muted, 86);
         sb.Append(F($"<line x1=\"145\" y1=\"65\" x2=\"335\" y2=\"65\" stroke=\"{Accent}\" stroke-width=\"2\"/>"));
         sb.Append(F($"<line x1=\"145\" y1=\"95\" x2=\"335\" y2=\"95\" stroke=\"{Ink}\" stroke-width=\"2\"/>"));
-        Text(sb, 240, 58, "A→B " + document.AToBLabel, 13, Accent);
-        Text(sb, 240, 118, "B→A " + document.BToALabel, 13, Ink);
+        // The relation labels may be as wide as the lines they belong to.
+        FittedText(sb, 240, 58, "A→B " + document.AToBLabel, 13, Accent, 190);
+        FittedText(sb, 240, 118, "B→A " + document.BToALabel, 13, Ink, 190);
         for (var i = 0; i < document.Scores.Count; i++)
         {
             var s = document.Scores[i];
             var y = 170 + i * 26;
-            Text(sb, 70, y + 14, s.Label, 13, Ink);
+            // 112 pixels around x=70 end at 126, just before the bar.
+            FittedText(sb, 70, y + 14, s.Label, 13, Ink, 112);
             // Scores are clamped to 0–100 and scaled by 3, so 72 gives a 216-pixel bar and 130 is
             // capped at 300, ending at x=430 before the number at 450.
             Rect(sb, 130, y, Math.Clamp(s.Score, 0, 100) * 3, 18, Accent);
@@ -146,13 +156,24 @@
         sb.Append(F($"<line x1=\"40\" y1=\"130\" x2=\"480\" y2=\"130\" stroke=\"{Muted}\" stroke-width=\"1\"/>"));
         sb.Append("<polyline fill=\"none\" stroke=\"").Append(Accent).Append("\" stroke-width=\"2\" points=\"")
             .AppendJoin(' ', points.Select((p, i) => F($"{X(i)},{Y(p.Value)}"))).Append("\"/>");
-        // Labels thin out on long series: 12 points label every point, while 60 points label every
-        // fifth, since integer division gives a step of 5.
+        bool LabelsCollide(int by)
+        {
+            for (var i = 0; i + by < points.Count; i += by)
+            {
+                var widths = TextWidth(points[i].Label, AxisLabelSize) + TextWidth(points[i + by].Label, AxisLabelSize);
+                if (X(i + by) - X(i) < widths / 2 + AxisLabelGap) return true;
+            }
+            return false;
+        }
+        // Labels thin out on long series: the step starts at 1 for 12 points and at 5 for 60, and
+        // widens while neighbouring labels would touch. 23 points sit 20 pixels apart, too close
+        // for two-digit ages, so those label every second point.
         var step = Math.Max(1, points.Count / 12);
+        while (LabelsCollide(step)) step++;
         for (var i = 0; i < points.Count; i++)
         {
             sb.Append(F($"<circle cx=\"{X(i)}\" cy=\"{Y(points[i].Value)}\" r=\"3\" fill=\"{Accent}\"/>"));
-            if (i % step == 0) Text(sb, X(i), 230, points[i].Label, 10, Muted);
+            if (i % step == 0) Text(sb, X(i), 230, points[i].Label, AxisLabelSize, Muted);
         }
         return Close(sb);
     }
@@ -174,11 +195,53 @@
     /// Text is centred on x through text-anchor, and the content is HTML-encoded so names
     /// containing characters such as &lt; or &amp; do not break the markup.
     /// </summary>
-    private static void Text(StringBuilder sb, double x, double y, string text, int size, string fill) =>
+    private static void Text(StringBuilder sb, double x, double y, string text, double size, string fill) =>
         sb.Append(F($"<text x=\"{x}\" y=\"{y}\" font-size=\"{size}\" fill=\"{fill}\" text-anchor=\"middle\">"))
             .Append(WebUtility.HtmlEncode(text)).Append("</text>");
 
     /// <summary>
+    /// Draws text within maxWidth: text that fits keeps its size, longer text is shrunk, and text
+    /// that would fall below the minimum size is shortened with an ellipsis.
+    /// </summary>
+    private static void FittedText(StringBuilder sb, double x, double y, string text, double size, string fill, double maxWidth)
+    {
+        var width = TextWidth(text, size);
+        if (width > maxWidth)
+        {
+            // Rounded down to one decimal, so the shrunk text never exceeds the limit.
+            size = Math.Floor(size * maxWidth / width * 10) / 10;
+            if (size < MinFontSize)
+            {
+                size = MinFontSize;
+                text = Shorten(text, size, maxWidth);
+            }
+        }
+        Text(sb, x, y, text, size, fill);
+    }
+
+    /// <summary>Cuts between whole code points, so a kanji stored as a surrogate pair is not split.</summary>
+    private static string Shorten(string text, double size, double maxWidth)
+    {
+        var room = maxWidth - TextWidth("…", size);
+        var kept = new StringBuilder();
+        foreach (var rune in text.EnumerateRunes())
+        {
+            room -= GlyphWidth(rune) * size;
+            if (room < 0) break;
+            kept.Append(rune.ToString());
+        }
+        return kept.Append('…').ToString();
+    }
+
+    /// <summary>Estimated width in pixels; no font is available here to measure with.</summary>
+    private static double TextWidth(string text, double size) =>
+        text.EnumerateRunes().Sum(r => GlyphWidth(r)) * size;
+
+    /// <summary>Latin characters and half-width katakana count 0.6 of the font size, all others 1.</summary>
+    private static double GlyphWidth(Rune rune) =>
+        rune.Value is < 0x250 or (>= 0xFF61 and <= 0xFF9F) ? 0.6 : 1.0;
+
+    /// <summary>
     /// Formatting with the invariant culture keeps '.' as the decimal point in coordinates,
     /// whatever the machine's locale.
     /// </summary>
